The gift-certificate category list always shows every category it was given. Someone looking for one category has to scan all the rows, and a screen that shortened the list itself would lose the link between the selected index and the row to highlight. Let the list be narrowed by typed text: every typed word must appear in the displayed name, in any order and whatever the case, and blank text brings everything back. The selected category must stay selected throughout, and a row must still lead back to its place in the full list. Behaviour without typed text must not change.

The adapter treats a row position and an index into StatusList as the same number everywhere. The indexer returns StatusList[index], getItem returns StatusList[position], GetItemId returns the position itself, Count is StatusList.Count, and GetView highlights the row where position equals selectedIndex. That is sound as long as every category has a row, and it is exactly what stands in the way of showing only some of them.

The awkward part is the selection. GiftCertificateListActivity builds the adapter from FilterHelper.GiftCertificateCategory() and then calls setSelectedIndex(category), so the number it passes is an index into the complete list. If rows were dropped and the comparison in GetView stayed as it is, the highlight would land on whichever category happened to move into that position, or on none at all.

A concrete case makes this plain. Suppose the list holds massage, hair care and nail care, and the selected index is 2. Today Count is 3, GetItemId(2) is 2, and the row at position 2, nail care, is white on the highlight color. If a screen wanted only the names containing care and built a two-item list itself, the positions would be 0 and 1, the comparison with 2 would never be true, and nail care would appear unselected although the user's choice has not changed.

So I keep the full list as the single source of truth and put a small translation in between: for each row, the index of its category in StatusList. Every member that takes a position goes through that translation, and selectedIndex keeps its meaning as an index in the full list. With the text care the translation holds 1 and 2, Count becomes 2, row 0 shows hair care, and row 1 shows nail care. GetView compares 2 with 2 for row 1 and highlights it, and GetItemId(1) gives 2.

The alternative that the code itself suggests is to replace StatusList with a shorter list and adjust selectedIndex on each change. I reject it because a selected category that drops out of the results has no valid index in the short list, so the selection would need to be remembered somewhere else and restored later. With indexes into the full list nothing has to be restored. Searching for massage leaves only index 0, no row is highlighted, selectedIndex is still 2, and the highlight is back as soon as nail care is listed again.

The platform also offers IFilterable with a Filter that works off the main thread. It fits large or slow sources, but it needs results wrapped as Java objects and delivers them later through a callback. A list of category names is probably short and is already in memory, so matching it directly is easier to follow and leaves no moment in which the rows and the typed text disagree.

For matching I use the same text that the row displays, item.Option.ProperCase(), since that is what the user reads while typing. The comparison ignores case under the current culture. The typed text is split on whitespace and each word has to occur somewhere in the name, so care hair finds hair care just as hair care does. A plain search for the whole phrase would miss the first form and would also fail on a doubled or trailing space, which is common while someone is still typing.

Splitting also settles the blank case without a special rule. Null, an empty string and a string of spaces all yield no words, and no words means the list is not narrowed. In that state I hold no translation at all instead of one that lists every index. Count then reads StatusList.Count directly and GetItemId returns the position unchanged, so today's callers get today's values, including a caller that alters its list after handing it over.

That last possibility matters while the list is narrowed too. Stored indexes go stale if the underlying list gains or loses entries, and a stale index could point past the end. The usual signal for such a change is NotifyDataSetChanged, so I override it to match the categories again before passing the call on. Setting new text then only has to store the words and raise the same notification, which keeps the matching in one path and makes the list redraw at once. setSelectedIndex, by contrast, keeps storing the index without a redraw, because nothing here calls for changing that.

A click handler is the one place where a screen has to take care. It probably uses the row position as the category index now, which remains right until text is applied. Once a screen offers a search field, it has to use the row's id or ask the adapter for the category index of that row. GetItemId is the natural carrier, since the list view hands the id to its click event anyway, and the named lookup is there for code that has only a position. Connecting an input field is work for the screen and stays outside this class.

Some comments would become false and need to follow. The note on selectedIndex says it is compared with each row position, which holds only for the full list. The description at the top speaks of the caller setting the selected row, while the caller really names a category that may have no row at the moment. The summary of setSelectedIndex should say which list its index counts in, because that is the first question anyone will have when the list is narrowed.

A test should pin down the unnarrowed behavior first: the count equals the size of the list, ids equal positions, and the row at the selected index is highlighted. Then, with the three names above and index 2 selected, the text care should give a count of 2, ids 1 and 2, items hair care and nail care in that order, and a highlight on row 1 only. Upper case input and reversed words should give the same kind of match.

Further cases worth fixing are text that matches nothing, which should give a count of 0, and a return to blank text, which should give 3 rows with the highlight on position 2 again. One more should add a matching category to the list while it is narrowed, call NotifyDataSetChanged, and expect the new row to appear. The value -1 needs its own check as well, because the guard against it stays in front of the comparison and no row may be highlighted, narrowed or not.

@@ -1,9 +1,13 @@
 /*
  * Lists category filter options as single text rows for the gift-certificate screen and marks one
- * of them as selected. The caller sets the selected row through setSelectedIndex, and GetView
- * paints that row with white text on a highlight background while every other row gets black text
- * on a light background. The value -1 means no row is selected. The new highlight shows only when
- * rows are bound again, for example after the caller asks the list to redraw.
+ * of them as selected. The caller sets the selected category through setSelectedIndex, and GetView
+ * paints its row with white text on a highlight background while every other row gets black text
+ * on a light background. The value -1 means no category is selected. The new highlight shows only
+ * when rows are bound again, for example after the caller asks the list to redraw.
+ *
+ * setSearchText narrows the list to the categories that match typed text. A row position can then
+ * differ from the index of its category in the full list. The selected index always counts in the
+ * full list, and GetItemId and getCategoryIndex translate a row position to such an index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,18 @@
         public LayoutInflater inflater;
         public Activity context;
         /// <summary>
-        /// -1 means no highlight; otherwise it is compared with each row position in GetView.
+        /// -1 means no highlight; otherwise it is an index in the full category list, and GetView
+        /// highlights the row that shows that category.
         /// </summary>
         public int selectedIndex;
         public int lastSelectedIndex;
         Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
         List<BasicFilterOption> StatusList;
+        // Words that a category name must contain to be listed; empty when the list is not narrowed.
+        string[] searchWords = new string[0];
+        // For each row, the index of its category in StatusList. Null means that every category is
+        // listed, so row positions and category indexes are the same.
+        List<int> matchingIndexes;
 
         public CustomAdapterForGiftCertificateCategoryList(Activity context, List<BasicFilterOption> StatusList)
         {
@@ -43,30 +53,79 @@
             lastSelectedIndex = -1;
         }
         /// <summary>
-        /// Only stores the index; it does not redraw the list by itself.
+        /// Takes an index in the full category list, even while the list is narrowed. Only stores
+        /// the index; it does not redraw the list by itself.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
             selectedIndex = ind;
         }
+
+        /// <summary>
+        /// Lists only the categories whose shown name contains every word of the text, in any order
+        /// and in any case. Null or blank text lists every category again. Redraws the list; the
+        /// selected category stays selected even while it is not listed.
+        /// </summary>
+        public void setSearchText(string text)
+        {
+            searchWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives the index in the full category list of the category shown at a row position.
+        /// </summary>
+        public int getCategoryIndex(int position)
+        {
+            return matchingIndexes == null ? position : matchingIndexes[position];
+        }
+
+        /// <summary>
+        /// Matches the categories again first, because the full list may have changed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            updateMatchingIndexes();
+            base.NotifyDataSetChanged();
+        }
+
+        private void updateMatchingIndexes()
+        {
+            if (searchWords.Length == 0)
+            {
+                matchingIndexes = null;
+                return;
+            }
+            matchingIndexes = new List<int>();
+            for (int i = 0; i < StatusList.Count; i++)
+            {
+                // The name is matched in the form that GetView shows.
+                string name = StatusList[i].Option.ProperCase();
+                if (Array.TrueForAll(searchWords, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matchingIndexes.Add(i);
+                }
+            }
+        }
+
         public override BasicFilterOption this[int index]
         {
-            get { return StatusList[index]; }
+            get { return StatusList[getCategoryIndex(index)]; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return getCategoryIndex(position);
         }
 
         public override int Count
         {
-            get { return StatusList.Count; }
+            get { return matchingIndexes == null ? StatusList.Count : matchingIndexes.Count; }
         }
 
         public BasicFilterOption getItem(int position)
         {
-            return StatusList[position];
+            return StatusList[getCategoryIndex(position)];
         }
 
         /// <summary>
@@ -96,7 +155,7 @@
             holder.CategoryText.Text = item.Option.ProperCase();
             // Both branches set text and background colors, so a recycled row that was highlighted
             // loses its highlight when it shows an unselected item.
-            if (selectedIndex != -1 && position == selectedIndex)
+            if (selectedIndex != -1 && getCategoryIndex(position) == selectedIndex)
             {
                 holder.CategoryText.SetTextColor(Color.White);
                 holder.CategoryText.SetBackgroundColor(Color.ParseColor("#17a2c4"));
